PacketOraPontositoSzerver can be sent but not read back: FromBytes always throws NotSupportedException. Received clock-setting data should be readable into DatumIdo, so it can be inspected or checked in a round trip. Null or too-short input should be refused with a fitting error.

PacketOraPontositoSzerver implements IPacket, yet its FromBytes does nothing except throw NotSupportedException, whatever it is given. The class comment states this openly by calling the packet send-only. Just above that method a fixed size of 6 is returned, so the length of the data is already settled; only the reading is missing. Anyone who wants to look at a captured clock-setting message, or confirm that a written timestamp comes back the same, has to take the bytes apart outside this class.

I fill in FromBytes instead of adding a separate parsing method, because the interface already has a place for this and generic packet code can then use it. Packets.ReadFromReader should do the decoding, so this class needs no knowledge of how the six bytes are arranged. I read into a new MicroDateTime and assign it only afterwards. Filling the current instance in place would also alter an object that a caller had earlier set or fetched through DatumIdo, and would depend on that property not having been set to null. It also means that an exception during reading leaves the old value in place.

With a six-byte array, the present code throws NotSupportedException; the new code leaves DatumIdo holding the timestamp in those bytes. With a five-byte array the present code throws the same NotSupportedException, whereas the new code throws PacketException with "A 'data' mérete túl kicsi." before touching DatumIdo. Null gives ArgumentNullException. An array longer than six bytes is accepted, and the surplus is probably just left unread.

The class comment has to stop claiming that parsing is unsupported. Code that relies on catching NotSupportedException here is unlikely, but that still has to be checked. A test should pin down a round trip through ToBytes and FromBytes for a known date, the null and five-byte refusals with DatumIdo unchanged, and that a MicroDateTime fetched before the call keeps its value.

@@ -241,8 +241,8 @@
     }
 
     /// <summary>
-    /// Send-only packet that carries a single MicroDateTime. FromBytes throws
-    /// NotSupportedException, so this packet cannot be parsed from received data.
+    /// Carries a single MicroDateTime. It can be sent with ToBytes and parsed from received data
+    /// with FromBytes.
     /// </summary>
     public class PacketOraPontositoSzerver : IPacket
     {
@@ -282,9 +282,25 @@
             return 6;
         }
 
+        /// <summary>
+        /// Needs at least 6 bytes. The timestamp is read into a fresh MicroDateTime, so an instance
+        /// obtained earlier through DatumIdo is not altered.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            using (var stream = new MemoryStream(data))
+            {
+                var reader = new BinaryReader(stream);
+                var datumIdo = new MicroDateTime();
+
+                Packets.ReadFromReader(reader, datumIdo);
+                _DatumIdo = datumIdo;
+            }
         }
 
         /// <summary>
